A table description can only be built from an MIB entry today. Passing the table node itself (for example the item behind "IF-MIB.ifTable") gives a description with no columns at all, so callers have to find the entry child themselves before building it. That is awkward, and it fails silently: an empty column list looks like a valid, empty table.

A table node should yield the columns of its row definition, which are the children of its entry child. Entry and scalar items must keep producing exactly the columns they produce now, in the same order.

The constructor splits the fully qualified name at the last dot into Namespace and Name. It then fills MyColumns with two independent checks on item.Type. For DefinitionType.Entry it copies every child. For DefinitionType.Scalar it copies only the children whose type is DefinitionType.Table. Every other type falls through both checks, and the header comment says so: any other item type yields no columns.

DefinitionType.Table is one of those other types. In an SMI schema a table node has no columns of its own. It holds a single entry, the row definition, and the columns hang under that entry. So a caller who holds the table item, which is the natural thing to hold when the schema is walked by table name, gets a description with Namespace and Name filled in and an empty Columns list. Nothing signals the mistake. Callers build descriptions from entries today ("Mibs.Net.ifEntry", "Mibs.IfMib.IfEntry"), and that works only because they already know to go one level deeper.

I want the class to do that step itself: when the item is a table, look at its children, and for each child of type Entry, add that entry's children as columns. I considered simply adding a third if block in the constructor. That would repeat the "copy all children of an entry" loop a second time, with a different source item. Instead I move the column collection into a private method that switches on item.Type, with one case each for Entry, Table and Scalar. The Entry and Table cases both go through a small helper that copies an entry's children. The two existing ifs could never both be true for the same item, because one value cannot be both Entry and Scalar. So a switch with those two cases plus the new Table case behaves the same for the old inputs. Types that match no case still add nothing.

I keep the helpers private. They could be protected for subclasses, but nothing outside asks for that, and a private method does not widen the class's surface. Columns stays virtual and MyColumns stays the backing list. Clone copies MyColumns, so a description built from a table clones its entry's columns just as one built from an entry does.

The scalar branch stays as it is. It adds Table-typed children as columns, which reads oddly now that a table item expands to its entry's columns. But changing what a scalar contributes would change results for existing callers, and this task does not ask for that. The case moves into the switch unchanged, with the same filter and the same order.

For the edge cases, I look only at children whose type is Entry. A table whose child is some other type contributes nothing for that child, rather than leaking a non-column node into Columns. A well-formed table has exactly one entry. If a schema item ever reports two, the loop adds the columns of both in child order. I think that is more useful than silently keeping only the first, and it keeps the rule simple: a table's columns are its entries' children. A table with no entry child gives an empty Columns list, the same as today. I do not recurse further: an entry's children are taken as they are, exactly as the Entry case does now. Name handling is untouched, so the dotless-name behaviour described in the constructor comment still holds.

Here is an example. Take fqName "IF-MIB.ifTable" and an item of type Table with one Entry child that has two children. Today the result has Namespace "IF-MIB", Name "ifTable", and a Columns count of 0. With the new switch, the Namespace and Name are the same, and Columns holds the two entry children in their original order, so the count is 2. Now take "Mibs.Net.ifEntry" with an Entry item holding two columns. The result is Namespace "Mibs.Net", Name "ifEntry", and the same two columns, before and after. An existing test expecting Columns to equal the passed list still passes.

Besides the code, the header comment has to change: it lists which item types contribute which columns and must now include tables. I also add a short summary on Columns and on the public constructor, so that a caller reading IntelliSense learns a table node is acceptable input. The comment "For an entry, the columns are its children." moves into the Entry case of the switch, where it stays true.

Tests should pin down several things. A Table item with one Entry child yields exactly that entry's children, in order, with the name split as for any other input. A Table item that also has a child of another type does not include that child. A Table item with no entry gives an empty Columns list. Entry and Scalar items give the same columns as before; the existing cases cover that and need no loosening. A clone of a table-built description has an equal but distinct column list.

@@ -1,6 +1,7 @@
 /*
  * Builds a table description from an MIB schema item, splitting a dotted fully qualified name into
- * namespace and name and collecting columns. An entry contributes all of its children, a scalar
+ * namespace and name and collecting columns. An entry contributes all of its children, a table
+ * contributes the children of each of its Entry-type children (its row definition), a scalar
  * contributes only children of Table type, and any other item type yields no columns. A protected
  * parameterless constructor yields "Empty" placeholders, which back the shared EmptyTable. Clone
  * copies the column references into a new list.
@@ -18,6 +19,10 @@
         protected IList<ISchemaItem> MyColumns = new List<ISchemaItem>();
         private string _name;
         private string _namespace;
+        /// <summary>
+        /// The columns collected from the schema item the table was built from: an entry's children,
+        /// or for a table node the children of its entry.
+        /// </summary>
         public virtual IList<ISchemaItem> Columns
         {
             get { return MyColumns; }
@@ -38,6 +43,10 @@
             protected set { _namespace = value; }
         }
 
+        /// <summary>
+        /// Builds a table description from <paramref name="item"/>, which may be the table node
+        /// itself, its entry, or a scalar.
+        /// </summary>
         public SchemaRepositoryDsTable(string fqName, ISchemaItem item)
         {
             // "IF-MIB.ifTable.ifEntry" gives Namespace "IF-MIB.ifTable" and Name "ifEntry"; a name
@@ -45,25 +54,52 @@
             var pos = fqName.LastIndexOf('.');
             Namespace = fqName.Substring(0, pos);
             Name = fqName.Substring(pos + 1);
-            // For an entry, the columns are its children.
-            if (item.Type == DefinitionType.Entry)
+            AddColumns(item);
+        }
+
+        /// <summary>
+        /// Collects the columns that <paramref name="item"/> contributes; item types other than
+        /// Entry, Table and Scalar contribute none.
+        /// </summary>
+        private void AddColumns(ISchemaItem item)
+        {
+            switch (item.Type)
             {
-                foreach (var column in item.Children)
-                {
-                    MyColumns.Add(column);
-                }
-            }
-            if (item.Type == DefinitionType.Scalar)
-            {
-                foreach (var child in item.Children)
-                {
-                    if (child.Type == DefinitionType.Table)
+                case DefinitionType.Entry:
+                    // For an entry, the columns are its children.
+                    AddEntryColumns(item);
+                    break;
+                case DefinitionType.Table:
+                    // A table holds its row definition as an entry child; the columns are that
+                    // entry's children. Children of any other type are not columns.
+                    foreach (var child in item.Children)
                     {
-                        MyColumns.Add(child);
+                        if (child.Type == DefinitionType.Entry)
+                        {
+                            AddEntryColumns(child);
+                        }
                     }
-                }
+                    break;
+                case DefinitionType.Scalar:
+                    foreach (var child in item.Children)
+                    {
+                        if (child.Type == DefinitionType.Table)
+                        {
+                            MyColumns.Add(child);
+                        }
+                    }
+                    break;
             }
         }
+
+        private void AddEntryColumns(ISchemaItem entry)
+        {
+            foreach (var column in entry.Children)
+            {
+                MyColumns.Add(column);
+            }
+        }
+
         protected SchemaRepositoryDsTable()
         {
             Name = "Empty";
